A robot's score loses most of what fractional upgrades are worth. Every upgrade value is cut to a whole number before it is weighted, so health 2.9 counts like 2, an attack rate of 1.1 counts for nothing, and half a unit of the most valuable upgrade is worth zero. Upgrades should count at their full weighted value, with fractions adding up across upgrades, and the score should be the whole part of that sum, rounded down. An attack rate of zero should add nothing, instead of today's meaningless amount. Whole-number upgrades must stay worth what they are now.

The score of a robot is built up by fourteen message handlers, one per kind of upgrade. Each takes a float and adds a whole number to `scores`, and almost all do it by casting the float to int first and multiplying by a weight afterwards. The cast is where value disappears. What is thrown away is the fraction of a unit, and the weight then decides how many points that fraction would have been.

The loss is therefore worst where the weight is highest. `OnSetOppositeTime` multiplies by 30, so a value of 1.9 gives 30 where its weighted worth is 57, and a value of 0.5 gives 0 where it should give 15. The three handlers with weight 10 have the same problem on a smaller scale. For the handlers with weight 1 the loss per message is under a point, but it recurs on every message.

The attack rate is the odd one. It is inverted and then cut, so 0.5 adds 2, while any rate above 1 adds 0. The present comment in that handler even gives 1.1 as an example that truncates to nothing. A player who upgrades within that range makes a stronger robot that is worth no more when it falls.

The smallest remedy would be to multiply before casting. That helps health and the other weighted upgrades, but does nothing for walk speed, damage and distance, where the weight is 1, nor for the attack rate. Two upgrades of 1.5 would still give 2 points instead of 3. Rounding each contribution to the nearest integer has the opposite flaw: those two upgrades would give 4. The error has to be kept and carried, not settled separately for each message.

The other obvious route is to turn `scores` into a float. It is a public int field, and the class comment says `OnDead` credits scores on the server and updates local statistics, so other code probably reads it and expects an integer. I leave its type and its starting value alone. The level prefab code adds this component and assigns only `prefabScoreText`, so it needs nothing new either.

So I keep a private `scoreFraction` next to `scores`. A helper, `AddUpgradeScore`, adds the weighted value to it, moves the whole points into `scores` and leaves the remainder for the next upgrade. Because it adds to `scores` and never recomputes it, a value that was set on the prefab or written from elsewhere survives as a base. Whatever fraction is left when the robot dies is simply not credited, which is what rounding the total down means.

Take health 2.9 followed by attack rate 1.1, starting from zero. Today health adds 5 times 2, so 10, and the rate adds 0, for a total of 10. With the carry, health is worth 14.5: 14 points go into `scores` and 0.5 stays behind. The rate is worth about 0.909, which brings the carried amount to about 1.409, so one more point is added and about 0.409 remains. The total is 15, the whole part of 15.409.

For a case with weight 1, walk speed 1.5 and attack damage 1.5 give 1 plus 1 today, so 2. In the new form the first adds 1 and carries 0.5, and the second brings the carry to 2.0 and adds 2, so the total is 3. Whole inputs do not move at all: health 2 is worth 10 in both forms, and a rate of 0.5 is worth 2 in both.

Floats need some care here. The float nearest to 0.7 lies slightly below it, so ten times that value can come out just under 7, depending on the precision of the intermediate result, and a plain floor would then give 6. I add a tolerance of 0.001 before taking the floor. The remainder can then be very slightly negative, which is harmless, because the next upgrade is added on top of it. The price is that a sum less than a thousandth short of a point counts as that point, which nobody will notice in a game score. It also makes it less likely that two peers that receive the same upgrades in a different order end up a point apart.

I use a floor and not a cast for the whole points. For positive sums the two agree. If a negative value ever arrives, a cast rounds towards zero, and the result would then depend on the order of the upgrades. With the floor, a lone walk speed of -1.5 takes 2 points off and carries 0.5, where today it takes 1 off. I doubt that negative upgrades are ever sent, but the rule stays the same for them: the total is rounded down.

A zero attack rate matters more than before. Today 1.0f/0 is infinity, and casting that to int gives an unspecified number, which is bad but happens once. With a carried remainder, infinity would stay in `scoreFraction` and spoil every later upgrade too. So the rate handler skips a value of zero, and the upgrade adds nothing. This is the only input I single out, since the other handlers only multiply.

All the handlers change their bodies anyway, so I put the weights side by side as named constants at the top. That shows the relative worth of the upgrades at a glance, where today it is spread over fourteen methods. I also call the parameter `value` instead of `score`. What arrives is a speed, a time or a rate, and with weights and points in the same code the old name would mislead. The handlers are reached by message name, so the parameter name matters to no sender; their names and float argument stay. The class comment gains the carry, and the handler comments that describe truncation go, since they would be false.

Robots with fractional upgrades will now be worth more, by just under 30 points for a single opposite time message at the most. Any balance figures tuned against the old totals should be checked. A test should send the messages to a component and pin down the two sums above, 15 and 3, in both orders. It should also check that whole values give the present points, that oil brake time 0.7 gives 7, that a preset `scores` is kept as the base, and that a zero attack rate leaves `scores` alone and a later health 2 still adds 10.

@@ -1,6 +1,7 @@
 /*
  * Holds a robot's team, tag and score value and does the bookkeeping at its death. OnSetTeam tags
- * the robot relative to the local player, the upgrade messages add weighted amounts to scores, and
+ * the robot relative to the local player, the upgrade messages add weighted amounts to scores, with
+ * fractions carried over from one upgrade to the next until they make a whole point, and
  * OnHit records the last team that hit it. OnDead credits kills, losses and scores on the server,
  * updates local statistics by tag, spawns a score text over opponents and removes this component.
  */
@@ -12,6 +13,26 @@
 	public int scores = 0;
 	public int teamNumber = -1;
 	int whichTeamNumberHitsMeLast = -1;
+
+	// Points that one unit of each upgrade is worth. The attack rate counts by its inverse.
+	const float weightWalkSpeed = 1.0f;
+	const float weightAttackRate = 1.0f;
+	const float weightAttackDamage = 1.0f;
+	const float weightAttackDistance = 1.0f;
+	const float weightHealth = 5.0f;
+	const float weightEnemyKOTime = 5.0f;
+	const float weightOppositeTime = 30.0f;
+	const float weightShieldPower = 2.0f;
+	const float weightShieldRadius = 3.0f;
+	const float weightTransportSpeed = 10.0f;
+	const float weightIceTime = 10.0f;
+	const float weightOilBrakeTime = 10.0f;
+	const float weightRecyclingQuality = 5.0f;
+	const float weightMoneyTeleporting = 5.0f;
+	// Makes up for float inaccuracy, so that a sum meant to be whole is not one point short.
+	const float scoreTolerance = 0.001f;
+	// Part of the weighted sum that has not made a whole point yet.
+	float scoreFraction = 0.0f;
 
 	void OnSetTeam(int teamNumber) {
 		this.teamNumber = teamNumber;
@@ -75,63 +96,73 @@
 		animation.Play("Dead");
 	}
 	
-	void OnSetWalkSpeed(float score) {
-		scores += (int) score;
+	// Adds the weighted value of an upgrade. Only whole points go into scores, the rest waits in
+	// scoreFraction for the next upgrade.
+	void AddUpgradeScore(float value, float weight) {
+		scoreFraction += value * weight;
+		int wholePoints = Mathf.FloorToInt(scoreFraction + scoreTolerance);
+		scores += wholePoints;
+		scoreFraction -= wholePoints;
 	}
 	
-	void OnSetAttackRate(float score) {
-		// The rate is inverted before truncation, e.g. 0.5 adds 2, while 1.1 adds 0 since 0.909
-		// truncates to 0.
-		scores += (int) (1.0f/score);
+	void OnSetWalkSpeed(float value) {
+		AddUpgradeScore(value, weightWalkSpeed);
 	}
 	
-	void OnSetAttackDamage(float score) {
-		scores += (int) score;
+	void OnSetAttackRate(float value) {
+		// A lower rate is worth more, so the inverse counts: 0.5 is worth 2 points, 1.1 about 0.909.
+		// Zero has no inverse and would spoil scoreFraction for all later upgrades, so it adds nothing.
+		if (value != 0.0f) {
+			AddUpgradeScore(1.0f/value, weightAttackRate);
+		}
 	}
 	
-	void OnSetAttackDistance(float score) {
-		scores += (int) score;
+	void OnSetAttackDamage(float value) {
+		AddUpgradeScore(value, weightAttackDamage);
 	}
 	
-	void OnSetHealth(float score) {
-		// Truncation comes before the multiply: 2.9 adds 5 * 2 = 10.
-		scores += 5 * (int) score;
+	void OnSetAttackDistance(float value) {
+		AddUpgradeScore(value, weightAttackDistance);
 	}
 	
-	void OnSetEnemyKOTime(float score) {
-		scores += 5 * (int) score;
+	void OnSetHealth(float value) {
+		AddUpgradeScore(value, weightHealth);
 	}
 	
-	void OnSetOppositeTime(float score) {
-		scores += 30 * (int) score;
+	void OnSetEnemyKOTime(float value) {
+		AddUpgradeScore(value, weightEnemyKOTime);
 	}
 	
-	void OnSetShieldPower(float score) {
-		scores += 2 * (int) score;
+	void OnSetOppositeTime(float value) {
+		AddUpgradeScore(value, weightOppositeTime);
 	}
 	
-	void OnSetShieldRadius(float score) {
-		scores += 3 * (int) score;
+	void OnSetShieldPower(float value) {
+		AddUpgradeScore(value, weightShieldPower);
 	}
 	
-	void OnSetTransportSpeed(float score) {
-		scores += 10 * (int) score;
+	void OnSetShieldRadius(float value) {
+		AddUpgradeScore(value, weightShieldRadius);
 	}
 	
-	void OnSetIceTime(float score) {
-		scores += 10 * (int) score;
+	void OnSetTransportSpeed(float value) {
+		AddUpgradeScore(value, weightTransportSpeed);
 	}
 	
-	void OnSetOilBrakeTime(float score) {
-		scores += 10 * (int) score;
+	void OnSetIceTime(float value) {
+		AddUpgradeScore(value, weightIceTime);
 	}
 	
-	void OnSetRecyclingQuality(float score) {
-		scores += 5 * (int) score;
+	void OnSetOilBrakeTime(float value) {
+		AddUpgradeScore(value, weightOilBrakeTime);
+	}
+	
+	void OnSetRecyclingQuality(float value) {
+		AddUpgradeScore(value, weightRecyclingQuality);
 	}
 
-	void OnSetMoneyTeleporting(float score) {
-		scores += 5 * (int) score;
+	void OnSetMoneyTeleporting(float value) {
+		AddUpgradeScore(value, weightMoneyTeleporting);
 	}
 	
 	// converts an InstantiatedObjekt to a GameObject
